The designer details in ProjectSettings take more code than they need. A new object spells out for itself which fields the new-file defaults fill, although LoadDefaults already settles that, and GetInitials filters out empty name pieces by hand with an index loop. State each rule once and simply, so the two ways of applying defaults cannot drift apart. Results must stay exactly as they are.

The parameterless constructor fetches a NewFileDefaults object and copies the designer name, company name and company address into userName, organisationName and address. LoadDefaults takes the same kind of object and, as its own comment says, overwrites only the designer name, organisation name and address. So the rule for which fields are backed by defaults is held in two places. If a fourth default were added to one of them and not the other, a freshly built object and one with defaults re-applied would disagree, with nothing to signal it.

I let the constructor pass the result of GetSettingsObject to LoadDefaults. The reverse, having LoadDefaults fetch the settings itself, would not work, because its caller chooses which defaults object to apply. A third private helper would only add a name for something LoadDefaults already does. The lookup still happens first and exactly once per construction, and a failure in it still leaves the constructor as an exception. ConflictAnalyzer builds its settings with this constructor, so it keeps getting the seeded values. I add a short comment at each end of the new link, since someone changing LoadDefaults now also changes what a new object starts with.

GetInitials has a similar excess. It splits userName on a space, walks the array by index, copies each piece into a local, tests its length and then takes a one-character substring. The length test exists only because Split returns empty pieces for repeated, leading or trailing spaces and for an empty name. StringSplitOptions.RemoveEmptyEntries states that directly, and System is already imported. With no empty pieces left, a foreach that appends part[0] is safe. I keep the separator as the single space character: splitting on all whitespace would look tidier but would give different initials for a name containing a tab.

Take "Ann  Lee" with two spaces. Today Split gives "Ann", "" and "Lee", the middle piece fails the length test, and the result is "AL". With the option set, Split gives just "Ann" and "Lee", and the result is again "AL". For a name of three spaces, the present loop visits four empty pieces and returns an empty string; the new loop has nothing to visit and returns the same. A null user name still fails at the Split call, which the method's comment already rules out as input, so I add no guard.

Tests should pin the initials for a plain two-word name, for doubled, leading and trailing spaces, for an empty name, and for a name with a tab between words, which must yield one initial. For the defaults, a test should check that a new object and an existing one given the same defaults through LoadDefaults agree on UserName, OrganisationName and Address. That probably needs the settings store set up with known values first, because the constructor reads from it.

@@ -21,12 +21,12 @@
     private object organisationName;
     private object address;
     private object notes;
+    /// <summary>
+    /// Starts from the stored new-file defaults. LoadDefaults decides which fields they fill.
+    /// </summary>
     public ProjectSettings()
     {
-      JunctionDefaults.NewFileDefaults defaults = GetSettingsObject();
-      userName = defaults.DefaultDesignerNameForNewFiles;
-      organisationName = defaults.DefaultCompanyNameForNewFiles;
-      address = defaults.DefaultCompanyAddressForNewFiles;
+      LoadDefaults(GetSettingsObject());
     }
     /// <summary>
     /// Skips the defaults lookup entirely, since CopyFrom overwrites all seven fields.
@@ -97,17 +97,13 @@
     /// </summary>
     public string GetInitials()
     {
-      StringBuilder a = new StringBuilder();
-      string[] b = ((string)userName).Split(new char[]{' '});
-      for (int i = 0; i < b.Length; i++)
+      StringBuilder initials = new StringBuilder();
+      string[] parts = ((string)userName).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string part in parts)
       {
-        string e = b[i];
-        if (e.Length != 0)
-        {
-          a.Append(e.Substring(0, 1));
-        }
+        initials.Append(part[0]);
       }
-      return a.ToString();
+      return initials.ToString();
     }
     public string OrganisationName
     {
@@ -145,7 +141,8 @@
     }
     /// <summary>
     /// Overwrites only the designer name, organisation name and address. Project name, title,
-    /// location and notes keep their values.
+    /// location and notes keep their values. The parameterless constructor also seeds a new object
+    /// through this method.
     /// </summary>
     public void LoadDefaults(JunctionDefaults.NewFileDefaults a)
     {
